The picture settings use null to mean "not set", but a caller who wants to change one value still has to rebuild the rest of the section by hand from the current settings, field by field. A forgotten field silently goes out as unset. I want a partly filled set of picture settings to be completable from the current one in one call, across all sections, the exposure window and the day/night adjustments. Values already given, including zero and an empty adjustment list, must win. The current settings must stay unmodified, and anything unset on both sides must stay unset.

The header comment states the convention these classes live by: an unset value stays null instead of becoming zero. That makes a partly filled object a meaningful thing, because null says "nothing was chosen here" and zero says "zero was chosen". What the classes lack is any operation that uses this distinction. They are properties only, so whoever holds a partial change and a full current state has to combine the two by hand.

That handwork already exists in the program. The white balance view model picks the mode from its own control when there is one and otherwise from the current setting, and does much the same for the two gains. The visual settings view model does it for colour saturation. Each of these is a small fallback written once per field, and a field that gets forgotten does not fail; it just stays null.

Take a white balance whose current state is Mode "MANUAL", CbGain 40 and CrGain 55, and a caller that only wants CbGain at 45. With the present class the new object holds CbGain 45, with Mode and CrGain null, unless the caller copies both across. With the change in place, the caller sets the one gain, completes the model from the current one, and the section reads "MANUAL", 45 and 55.

The rule belongs here because the knowledge of what null means, and of which fields each section has, is here. If a section gains a property later, the line that completes it sits right beside it, where a maintainer has a fair chance of noticing. A helper in the view model layer would drift away from the classes it depends on.

I give the root model one public method, FillUnsetFrom, and each section an internal one of the same name covering its own fields. The field rule is the same everywhere: keep the value if there is one, otherwise take the current one. Because the numbers are nullable doubles, the null-coalescing operator does exactly that, and an explicit 0 is kept. A backlight Level of 0 over a current Level of 60 therefore stays 0, where a test against the default value would wrongly bring back 60.

Sections need more care than fields. The tempting version is to assign the current section whenever the partial one is null. That gives the right values, but both models then point at the same object, and a later edit to the completed model would quietly alter what the caller believes is the current state. So a small generic helper, FillSection, creates a fresh section and fills that instead. If the current section is null it returns the partial section as it is, so a section missing on both sides remains null and no empty section appears out of nowhere.

The helper takes the filling step as a delegate. I considered an interface implemented by every section, but that would alter every class declaration for the sake of one internal call. Reflection over the properties would be shorter still, yet it would treat the list and the nested window blindly and would hide the rule. A delegate keeps each section a single readable line in the root method, at the price of importing System for Action.

I also considered a method that returns a third model and leaves both inputs alone. Completing the partial object in place fits better: the caller has just built it to be sent, and it is the only one that changes. The name says which side is altered, and the summary says that the current settings are not.

The exposure section has a nested region. The window is described as a position and a size, each part of which may be null, so I complete it field by field through the same helper. A caller can then move the region by giving X and Y and keep its Width and Height. Replacing it wholesale would discard the size in that case.

The day/night adjustments are different because they form a list. The entries carry a boundary type, but nothing promises that it is unique, so matching entries one against another would be guesswork. A list that is given therefore counts as one value and is kept whole. An empty list is a given list, which lets a caller clear the adjustments: with two current entries and an empty list in the change, the result is empty. Only when the list is null are the current entries taken, and then each is copied into a new object in a new list, so nothing is shared there either.

The video source token is the one exception to that independence. It is typed as object, so there is no general way to duplicate it, and the completed model takes the same reference when its own token is null. For a string that makes no difference. I mention the exception in the summary so that it does not surprise anyone holding something mutable there.

Completing does not mean validating. If the change gives MinGain 30 and the current MaxGain is 20, the result holds both, because the header already leaves range and consistency rules to the places that fill or read these objects. The same goes for modes: switching white balance to "AUTO" while leaving the gains unset brings the current gains along. That agrees with the view model, which falls back to the current gains when the mode is not "MANUAL". The method also accepts a null current model and then leaves everything as given, which suits a form whose settings have not been loaded yet.

Existing callers should see nothing new. No property changes its name, type or position, and I add methods rather than properties, so a serializer that works from properties should find the same shape as before. The view models can keep their fallbacks until someone chooses to replace them; I leave that out, since each also decides when a control counts as present. The header comment does need a sentence, as the classes will no longer be pure property holders.

Tests should pin down the distinctions rather than every field: zero survives, null is filled, and a section missing on both sides stays null. They should also check that a section and an adjustment list taken from the current model are different objects from the originals, that an empty list is not refilled, and that a window given only X and Y keeps the current size. One test that fills every property of the current model and completes an empty one from it would catch a forgotten field, which is the very mistake this is meant to end.

@@ -4,9 +4,12 @@
  * An unset value therefore stays null instead of becoming zero. No code here checks ranges,
  * allowed modes or consistency between fields; any such rules must be applied where these objects
  * are filled or read.
+ * The only behaviour here is PictureSettingModel.FillUnsetFrom, which completes a partial set of
+ * settings from a current one and treats null, and only null, as unset.
  */
 namespace Dravavik.Common.Models.Configuration
 {
+    using System;
     using System.Collections.Generic;
 
     public class BacklightCompensation
@@ -14,6 +17,12 @@
         public double? Level { get; set; }
 
         public string Mode { get; set; }
+
+        internal void FillUnsetFrom(BacklightCompensation current)
+        {
+            Level = Level ?? current.Level;
+            Mode = Mode ?? current.Mode;
+        }
     }
 
     public class PictureSettingModel
@@ -48,6 +57,44 @@
         public WhiteBalance WhiteBalance { get; set; }
 
         public WideDynamicRange WideDynamicRange { get; set; }
+
+        /// <summary>
+        /// Gives every value that is null here the value it has in the current settings, which are
+        /// not modified. Sections and lists are copied, so the two models can be edited separately
+        /// afterwards; only the object in VideoSourceToken is shared. A null argument fills nothing.
+        /// </summary>
+        public void FillUnsetFrom(PictureSettingModel current)
+        {
+            BacklightCompensation = FillSection(BacklightCompensation, current?.BacklightCompensation, (s, c) => s.FillUnsetFrom(c));
+            DayNight = FillSection(DayNight, current?.DayNight, (s, c) => s.FillUnsetFrom(c));
+            Defogging = FillSection(Defogging, current?.Defogging, (s, c) => s.FillUnsetFrom(c));
+            Exposure = FillSection(Exposure, current?.Exposure, (s, c) => s.FillUnsetFrom(c));
+            Focus = FillSection(Focus, current?.Focus, (s, c) => s.FillUnsetFrom(c));
+            ImageStabilization = FillSection(ImageStabilization, current?.ImageStabilization, (s, c) => s.FillUnsetFrom(c));
+            NoiseReduction = FillSection(NoiseReduction, current?.NoiseReduction, (s, c) => s.FillUnsetFrom(c));
+            ToneCompensation = FillSection(ToneCompensation, current?.ToneCompensation, (s, c) => s.FillUnsetFrom(c));
+            VideoSourceToken = VideoSourceToken ?? current?.VideoSourceToken;
+            VisualSettings = FillSection(VisualSettings, current?.VisualSettings, (s, c) => s.FillUnsetFrom(c));
+            WhiteBalance = FillSection(WhiteBalance, current?.WhiteBalance, (s, c) => s.FillUnsetFrom(c));
+            WideDynamicRange = FillSection(WideDynamicRange, current?.WideDynamicRange, (s, c) => s.FillUnsetFrom(c));
+        }
+
+        /// <summary>
+        /// Fills a section, creating it first if only the current settings have it. A section that
+        /// is null on both sides stays null.
+        /// </summary>
+        internal static T FillSection<T>(T section, T current, Action<T, T> fill)
+            where T : class, new()
+        {
+            if (current == null)
+            {
+                return section;
+            }
+
+            section = section ?? new T();
+            fill(section, current);
+            return section;
+        }
     }
 
     public class Exposure
@@ -83,6 +130,22 @@
         /// null.
         /// </summary>
         public Window Window { get; set; }
+
+        internal void FillUnsetFrom(Exposure current)
+        {
+            ExposureTime = ExposureTime ?? current.ExposureTime;
+            Gain = Gain ?? current.Gain;
+            Iris = Iris ?? current.Iris;
+            MaxExposureTime = MaxExposureTime ?? current.MaxExposureTime;
+            MaxGain = MaxGain ?? current.MaxGain;
+            MaxIris = MaxIris ?? current.MaxIris;
+            MinExposureTime = MinExposureTime ?? current.MinExposureTime;
+            MinGain = MinGain ?? current.MinGain;
+            MinIris = MinIris ?? current.MinIris;
+            Mode = Mode ?? current.Mode;
+            Priority = Priority ?? current.Priority;
+            Window = PictureSettingModel.FillSection(Window, current.Window, (s, c) => s.FillUnsetFrom(c));
+        }
     }
 
     public class DayNight
@@ -92,6 +155,14 @@
         /// </summary>
         public List<IRCutFilterAutoAdjustment> IRCutFilterAutoAdjustment { get; set; }
         public string IRCutFilterMode { get; set; }
+
+        internal void FillUnsetFrom(DayNight current)
+        {
+            // A given list is kept whole, even an empty one; entries are never matched one by one.
+            IRCutFilterAutoAdjustment = IRCutFilterAutoAdjustment ?? current.IRCutFilterAutoAdjustment?.ConvertAll(
+                adjustment => PictureSettingModel.FillSection(null, adjustment, (s, c) => s.FillUnsetFrom(c)));
+            IRCutFilterMode = IRCutFilterMode ?? current.IRCutFilterMode;
+        }
     }
 
     public class IRCutFilterAutoAdjustment
@@ -105,6 +176,13 @@
         /// options model.
         /// </summary>
         public string ResponseTime { get; set; }
+
+        internal void FillUnsetFrom(IRCutFilterAutoAdjustment current)
+        {
+            BoundaryOffset = BoundaryOffset ?? current.BoundaryOffset;
+            BoundaryType = BoundaryType ?? current.BoundaryType;
+            ResponseTime = ResponseTime ?? current.ResponseTime;
+        }
     }
 
     public class Window
@@ -116,6 +194,14 @@
         public double? X { get; set; }
 
         public double? Y { get; set; }
+
+        internal void FillUnsetFrom(Window current)
+        {
+            Height = Height ?? current.Height;
+            Width = Width ?? current.Width;
+            X = X ?? current.X;
+            Y = Y ?? current.Y;
+        }
     }
 
     public class ToneCompensation
@@ -123,11 +209,22 @@
         public double? Level { get; set; }
 
         public string Mode { get; set; }
+
+        internal void FillUnsetFrom(ToneCompensation current)
+        {
+            Level = Level ?? current.Level;
+            Mode = Mode ?? current.Mode;
+        }
     }
 
     public class NoiseReduction
     {
         public double? Level { get; set; }
+
+        internal void FillUnsetFrom(NoiseReduction current)
+        {
+            Level = Level ?? current.Level;
+        }
     }
 
     public class Defogging
@@ -135,6 +232,12 @@
         public double? Level { get; set; }
 
         public string Mode { get; set; }
+
+        internal void FillUnsetFrom(Defogging current)
+        {
+            Level = Level ?? current.Level;
+            Mode = Mode ?? current.Mode;
+        }
     }
 
     public class ImageStabilization
@@ -142,6 +245,12 @@
         public double? Level { get; set; }
 
         public string Mode { get; set; }
+
+        internal void FillUnsetFrom(ImageStabilization current)
+        {
+            Level = Level ?? current.Level;
+            Mode = Mode ?? current.Mode;
+        }
     }
 
     public class Focus
@@ -153,6 +262,14 @@
         public double? FarLimit { get; set; }
 
         public double? NearLimit { get; set; }
+
+        internal void FillUnsetFrom(Focus current)
+        {
+            AutoFocusMode = AutoFocusMode ?? current.AutoFocusMode;
+            DefaultSpeed = DefaultSpeed ?? current.DefaultSpeed;
+            FarLimit = FarLimit ?? current.FarLimit;
+            NearLimit = NearLimit ?? current.NearLimit;
+        }
     }
 
     public class WhiteBalance
@@ -165,6 +282,13 @@
         public double? CrGain { get; set; }
 
         public string Mode { get; set; }
+
+        internal void FillUnsetFrom(WhiteBalance current)
+        {
+            CbGain = CbGain ?? current.CbGain;
+            CrGain = CrGain ?? current.CrGain;
+            Mode = Mode ?? current.Mode;
+        }
     }
 
     public class VisualSettings
@@ -176,6 +300,14 @@
         public double? Contrast { get; set; }
 
         public double? Sharpness { get; set; }
+
+        internal void FillUnsetFrom(VisualSettings current)
+        {
+            Brightness = Brightness ?? current.Brightness;
+            ColorSaturation = ColorSaturation ?? current.ColorSaturation;
+            Contrast = Contrast ?? current.Contrast;
+            Sharpness = Sharpness ?? current.Sharpness;
+        }
     }
 
     public class WideDynamicRange
@@ -183,5 +315,11 @@
         public double? Level { get; set; }
 
         public string Mode { get; set; }
+
+        internal void FillUnsetFrom(WideDynamicRange current)
+        {
+            Level = Level ?? current.Level;
+            Mode = Mode ?? current.Mode;
+        }
     }
 }
